Both enemy prefabs that levels can spawn are roamers: the soldier patrols and goes for cover, the scout wanders and looks for open spots. A level has nothing to put on a gate or a ledge that stays there, and nothing that presses the player mainly with grenades.

Please add two more red enemies, available to levels as `Enemies.Sentry()` and `Enemies.Grenadier()`. The sentry keeps its post and shoots whoever it sees. The grenadier uses no cover, prefers throwing to shooting, and is worth half a recovery point. The soldier and the scout must behave as they do now.

The roster is two prefabs deep, and both of them travel. The soldier's action set holds `AIActionGoTo`, `AIActionPatrol` and the whole cover family; the scout's holds `AIActionWander` and `AIActionGoToFiring`. Levels fill their enemy lists from exactly these two, so a designer who wants a guard that stays at a gate has nothing to choose. Placing a soldier there does not help, because its brain contains the means and the reasons to leave.

The way to a new kind is already sketched by `Scout()`. It instantiates the soldier under `Boot.Prefabs`, renames the copy, and replaces three of the brain's assets: `sensorSet`, `goalSet` and `actionSet`. The systems come along untouched. So a kind of enemy is, in effect, a name plus three lists. What is missing is a way to say that without copying the plumbing, since today those steps are written inline in the scout.

I therefore take that plumbing out into `Variant`, which accepts a name, senses, goals and actions and returns the finished copy. The scout becomes its first user, and the sentry and the grenadier are the next two. Writing the new ones by pasting the scout's body twice would work, but then three places would have to agree on the parent transform and on the field names passed as strings, where a typo is not caught by the compiler.

I consider giving `Soldier()` parameters instead, such as a flag for standing still. I reject that. The method keeps one finished prefab in a static field and hands it out again, so parameters would need a field for each combination. Callers also use it without arguments in many places, in the levels and in the tests, and they should go on receiving precisely the soldier they get now.

For the sentry the decisive question is what keeps it on its post. These brains appear to plan from the actions they own, so the dependable answer is to own none that walks. Its list is idle, pull out the weapon, aim, fire, reload, lower the aim and holster: seven actions against the soldier's eighteen. There is no `AIActionGoTo`, no patrol, no cover, and no walk towards a predicted position.

Its goals follow from that. I give it `AIGoalRelax` and `AIGoalKillTarget` only. Checking a suspicion is served by `AIActionGoCheckSuspicion`, which by its name goes somewhere, and the soldier's danger goal probably relies on cover. A goal for which no plan can exist would at best waste planning and at worst hold priority over one that can be met, so leaving both out is cleaner than hoping the planner skips them.

The sentry's senses shrink for the same reason. The finders for cover and for throw positions, and the validator of positions, serve agents that mean to move somewhere. I filter those three types out of the soldier's list and keep whatever else is in it. I do not give the sentry grenades, because the throw seems tied to a found throw position, and that may lie away from the post.

The grenadier is the soldier minus cover. Taking the six cover actions out of eighteen leaves twelve, in the soldier's order, and the cover finder goes with them while the throw-position finder stays. It keeps idle and patrol, so a route given by a level should still work. Like the scout it has the relax, kill and check-suspicion goals, and no danger goal.

Its preference for grenades needs no new tuning. The throw has a `randCost` of 5 to 6 and open fire one of 9 to 10. Assuming a cost is drawn from that range, the dearest throw is 6 and the cheapest shot 9, so the throw action is always the cheaper of the two. With no cover fire to undercut it, the throw should win whenever it can be planned, and the rifle remains for when it cannot. The totals also include preparatory actions, so this deserves a check in play.

Those two ranges are currently typed out in both the soldier and the scout, and the new kinds would repeat them again. Since the relation between them carries the grenadier's character, I give each one home, `OpenFire` and `GrenadeThrow`, next to the other small builders. The numbers do not change. Each call still creates a fresh asset, so no two action sets share a fire or throw action that they did not share before.

Two inputs show the effect on existing kinds. `Enemies.Scout()` now yields an object named "Scout" with three goals and fourteen actions, beginning with `AIActionBetterIdle` and ending with the throw. Under the new lines it yields the same name, the same three goals and the same fourteen actions in the same order. The soldier's list likewise keeps its eighteen entries and their order, which matters in case the planner breaks ties by position.

One detail does shift in the scout. Today it reads the sensor list from its own copy; `SoldierSenses` reads it from the soldier prefab itself. Instantiating a GameObject keeps references to ScriptableObject assets rather than cloning them, so both paths lead to the same list. Each variant filters it into a new sequence, and `Variant` stores that in a new set, so the soldier's own list is never altered, even when the scout appends its two extra senses.

The grenadier's reward is set on the copy after `Variant` returns, through `killreward` on its `AgentHealth`. Components are cloned by instantiation, so the value 0.5 stays with the grenadier and does not leak back into the soldier. Both new prefabs are held in static fields with the same check as the scout: a second call returns the same object, and one that Unity has destroyed is built again.

Tests should pin the sentry first: place it facing a visible player, run frames, and assert that it fires while its position stays put; then hide the player and assert that it still does not move and eventually calms down. That last step is the one I am least sure of, as it depends on how the brain treats a kill goal without a plan. For the grenadier, a test should see a throw before a rifle shot when a throw position exists, and a reward of 0.5. A comparison of the scout's goal and action types with the present lists guards the restructuring.

@@ -24,7 +24,10 @@
 
 namespace Run
 {
-    /// <summary>Enemy agents as the game joins them: an AgentHealth with the faction and an AIMonoShooter whose set assets are filled.</summary>
+    /// <summary>
+    /// Enemy agents as the game joins them: an AgentHealth with the faction and an AIMonoShooter whose set assets are filled.
+    /// The soldier is the prefab built in full; the scout, the sentry and the grenadier are copies of it with brains of their own.
+    /// </summary>
     public static class Enemies
     {
         /// <summary>Builds the agent and runs the two frames after which its brain has started.</summary>
@@ -118,9 +121,9 @@
             Fields.Set(ai, "systemSet", Set<AISystemSet, AISystem>("systems", A<AISystemTargetSelector>(), Fields.Set(A<AISystemSuspicionPredict>(), "dummyPrefab", dummy), A<AISystemDangerChecker>()));
             Fields.Set(ai, "goalSet", Set<AIGoalSet, AIGoal>("goals", A<AIGoalRelax>(), A<AIGoalKillTarget>(), A<AIGoalCheckSuspicion>(), Danger()));
             Fields.Set(ai, "actionSet", Set<AIActionSet, AIAction>("actions", A<AIActionIdle>(), A<AIActionGoTo>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(),
-                Fields.Set(A<AIActionFire>(), "randCost", new Vector2(9f, 10f)), A<AIActionReloadWeapon>(), A<AIActionGoToAimingSightToPredict>(), A<AIActionGoCheckSuspicion>(),
+                OpenFire(), A<AIActionReloadWeapon>(), A<AIActionGoToAimingSightToPredict>(), A<AIActionGoCheckSuspicion>(),
                 A<AIActionUnAim>(), A<AIActionEnterCover>(), A<AIActionExitCover>(), A<AIActionPeekFireFromCover>(), A<AIActionBlindFireFromCover>(), A<AIActionReloadCover>(),
-                A<AIActionHideInCover>(), Fields.Set(A<AIActionThrowExplosive>(), "randCost", new Vector2(5f, 6f)), A<AIActionPatrol>(), A<AIActionHolsterWeapon>()));
+                A<AIActionHideInCover>(), GrenadeThrow(), A<AIActionPatrol>(), A<AIActionHolsterWeapon>()));
             return soldier = go;
         }
 
@@ -133,18 +136,59 @@
         public static GameObject Scout()
         {
             if (scout) return scout;
-            GameObject go = Object.Instantiate(Soldier(), Boot.Prefabs.transform);
-            go.name = "Scout";
-            AIMonoShooter ai = go.GetComponent<AIMonoShooter>();
-            var senses = Fields.Get<List<AISensor>>(Fields.Get(ai, "sensorSet"), "sensors").Where(x => !(x is AISensorCoverFinder)).ToList();
+            var senses = SoldierSenses().Where(x => !(x is AISensorCoverFinder)).ToList();
             AISensorFreeToFirePosFinder openSpots = Fields.Set(A<AISensorFreeToFirePosFinder>(), "enemyMainNLevelMask", (LayerMask)(Humanoid.WorldMask | 1 << Humanoid.PlayerLayer));
             senses.AddRange(new AISensor[] { A<AISensorWanderPointGenerator>(), Fields.Set(openSpots, "maxSphereCastDistance", 50f) });
-            Fields.Set(ai, "sensorSet", Set<AISensorSet, AISensor>("sensors", senses.ToArray()));
-            Fields.Set(ai, "goalSet", Set<AIGoalSet, AIGoal>("goals", A<AIGoalRelax>(), A<AIGoalKillTarget>(), A<AIGoalCheckSuspicion>()));
-            Fields.Set(ai, "actionSet", Set<AIActionSet, AIAction>("actions", A<AIActionBetterIdle>(), A<AIActionGoTo>(), A<AIActionWander>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(),
-                Fields.Set(A<AIActionFire>(), "randCost", new Vector2(9f, 10f)), A<AIActionGoToFiring>(), A<AIActionFireFromFreeToFirePos>(), A<AIActionReloadWeapon>(),
-                A<AIActionGoToAimingSightToPredict>(), A<AIActionGoCheckSuspicion>(), A<AIActionUnAim>(), A<AIActionHolsterWeapon>(), Fields.Set(A<AIActionThrowExplosive>(), "randCost", new Vector2(5f, 6f))));
+            GameObject go = Variant("Scout", senses,
+                new AIGoal[] { A<AIGoalRelax>(), A<AIGoalKillTarget>(), A<AIGoalCheckSuspicion>() },
+                new AIAction[]
+                {
+                    A<AIActionBetterIdle>(), A<AIActionGoTo>(), A<AIActionWander>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(),
+                    OpenFire(), A<AIActionGoToFiring>(), A<AIActionFireFromFreeToFirePos>(), A<AIActionReloadWeapon>(),
+                    A<AIActionGoToAimingSightToPredict>(), A<AIActionGoCheckSuspicion>(), A<AIActionUnAim>(), A<AIActionHolsterWeapon>(), GrenadeThrow()
+                });
             return scout = go;
+        }
+
+        static GameObject sentry;
+
+        /// <summary>
+        /// The red sentry prefab: the soldier's body, directors and systems for a post that it keeps. It has no action that walks
+        /// and none of the senses that look for a position to go to: it idles where a level puts it and fires from there at whom it sees.
+        /// </summary>
+        public static GameObject Sentry()
+        {
+            if (sentry) return sentry;
+            var senses = SoldierSenses().Where(x => !(x is AISensorCoverFinder || x is AISensorSlingThrowablePosFinder || x is AISensorPositionValidator));
+            GameObject go = Variant("Sentry", senses,
+                new AIGoal[] { A<AIGoalRelax>(), A<AIGoalKillTarget>() },
+                new AIAction[]
+                {
+                    A<AIActionIdle>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(), OpenFire(), A<AIActionReloadWeapon>(),
+                    A<AIActionUnAim>(), A<AIActionHolsterWeapon>()
+                });
+            return sentry = go;
+        }
+
+        static GameObject grenadier;
+
+        /// <summary>
+        /// The red grenadier prefab: the soldier without cover, worth half a recovery point. A throw costs it less than firing in
+        /// the open, its only other attack. When calm it idles or patrols like the soldier.
+        /// </summary>
+        public static GameObject Grenadier()
+        {
+            if (grenadier) return grenadier;
+            GameObject go = Variant("Grenadier", SoldierSenses().Where(x => !(x is AISensorCoverFinder)),
+                new AIGoal[] { A<AIGoalRelax>(), A<AIGoalKillTarget>(), A<AIGoalCheckSuspicion>() },
+                new AIAction[]
+                {
+                    A<AIActionIdle>(), A<AIActionGoTo>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(), OpenFire(), A<AIActionReloadWeapon>(),
+                    A<AIActionGoToAimingSightToPredict>(), A<AIActionGoCheckSuspicion>(), A<AIActionUnAim>(), GrenadeThrow(),
+                    A<AIActionPatrol>(), A<AIActionHolsterWeapon>()
+                });
+            go.GetComponent<AgentHealth>().killreward = 0.5f;
+            return grenadier = go;
         }
 
         /// <summary>What a humanoid needs to walk where it is sent: its animator layers and capsule, its locomotion and the NavMesh order modder.</summary>
@@ -173,12 +217,34 @@
 
         static T A<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
+        /// <summary>Firing in the open, always dearer than a throw: the two cost ranges do not meet.</summary>
+        static AIActionFire OpenFire() => Fields.Set(A<AIActionFire>(), "randCost", new Vector2(9f, 10f));
+
+        /// <summary>Throwing a grenade, always cheaper than firing in the open.</summary>
+        static AIActionThrowExplosive GrenadeThrow() => Fields.Set(A<AIActionThrowExplosive>(), "randCost", new Vector2(5f, 6f));
+
         /// <summary>Danger outranks killing while suppressed: the priority falls from 5 to 0.5 as the danger level rises to its maximum.</summary>
         static AIGoalReactToDanger Danger()
         {
             AIGoalReactToDanger goal = A<AIGoalReactToDanger>();
             goal.priorityRange = new Vector2(5f, 0.5f);
             return goal;
+        }
+
+        /// <summary>The soldier prefab's own list of senses, for a variant to choose from; it is not to be changed.</summary>
+        static List<AISensor> SoldierSenses() =>
+            Fields.Get<List<AISensor>>(Fields.Get(Soldier().GetComponent<AIMonoShooter>(), "sensorSet"), "sensors");
+
+        /// <summary>A copy of the soldier prefab that keeps its body, directors and systems but has senses, goals and actions of its own.</summary>
+        static GameObject Variant(string name, IEnumerable<AISensor> senses, AIGoal[] goals, AIAction[] actions)
+        {
+            GameObject go = Object.Instantiate(Soldier(), Boot.Prefabs.transform);
+            go.name = name;
+            AIMonoShooter ai = go.GetComponent<AIMonoShooter>();
+            Fields.Set(ai, "sensorSet", Set<AISensorSet, AISensor>("sensors", senses.ToArray()));
+            Fields.Set(ai, "goalSet", Set<AIGoalSet, AIGoal>("goals", goals));
+            Fields.Set(ai, "actionSet", Set<AIActionSet, AIAction>("actions", actions));
+            return go;
         }
 
         static TSet Set<TSet, T>(string field, params T[] items) where TSet : ScriptableObject => Fields.Set(A<TSet>(), field, new List<T>(items));
